A data field row tells its owner about clicks and selection changes, but not when someone ticks or clears its Read-only or Required box. The owner can only find out by asking for the row's XML and comparing it with what it supplied.

Owners should be able to learn of such a change as it happens, read the two current settings directly, and ask whether they differ from what was loaded. Filling in a row must not count as a change, and one click must be announced only once. Existing owners must see no difference.

The row already has a working relationship with its owner. The header comment states that clicks and selection changes go to WhatPluginControl or SettingsPluginControl through SelectProcess and CheckButtons. The two checkboxes are outside that arrangement. Required_Checked clears Readonly, Readonly_Checked clears Required, and both Unchecked handlers are empty. Whatever the user does with those boxes stays inside the row until somebody asks for its XML.

That matters because the boxes are the part of the row a user edits. The header says GetXml combines the element's stored values with the current checkbox states, so ticking Required changes what the row contributes. An owner that wants to enable a save button, or warn about unsaved edits, has no prompt to act on. Polling the XML would work, but it means parsing a string to recover two booleans the control already holds.

The present code has half of the needed mechanism. Init sets loadingCompleted to true as its last statement, after Readonly and Required have been filled from the element. That is exactly the line between a box changing because data arrived and a box changing because someone clicked it. None of the four handlers consults it, so I can give it that job without inventing a second marker for the same moment.

I considered calling the owner's CheckButtons from the handlers, since the row already knows both owner types. I decide against it. It would make both owners run code at moments when they do not run it today, and that method probably concerns selection rather than field options. An ordinary event is quieter: an owner that does not subscribe gets nothing new, and the row needs no further knowledge of who holds it.

The event carries no special arguments. The sender is the row, and the row gets two read-only properties, IsReadOnly and IsRequired, which return the current state of each box. I compare IsChecked with true in both, because IsChecked is nullable and a box in the indeterminate state should read as not checked instead of throwing from a property getter. HasOptionChanges answers the remaining question, whether the boxes differ from their loaded state.

The awkward part is the mutual exclusion. Take a row loaded with ReadOnly "true" and Required "false", where the user ticks Required. Under the present lines Required_Checked sets Readonly.IsChecked to false, which in turn should fire Readonly_Unchecked, and that handler does nothing. If I simply raise the event from every handler, this single click produces two notifications, one from the nested Readonly_Unchecked and one from Required_Checked itself.

I could suppress the inner one with a busy flag set around the assignment, but a flag has to be restored correctly and says nothing about whether anything really changed. Remembering the pair of states last reported is simpler. In the example the remembered pair is Read-only true and Required false. When the nested handler runs, the boxes already hold false and true, so the pair differs, is stored, and the event goes out once. Control then returns to Required_Checked, the pair matches, and nothing more is sent.

This also means a subscriber never sees a half-finished state. Required is already checked by the time its Checked handler runs, and Readonly has been cleared by the time its Unchecked handler runs. So at the moment of the one notification IsRequired is true and IsReadOnly is false, which is the final result of the click. I store the pair before raising the event, so a subscriber that causes another change during its own handling is compared against the right values.

Loading needs care for elements that say "true" for both options. Init applies ReadOnly first and Required second, so with the handlers attached the row settles with Required checked and Read-only cleared. I take the baseline after both assignments, from the boxes and not from the element. Such a row then starts with HasOptionChanges false, which is right from the user's point of view, since nobody has touched it. Reading the baseline from the XML would mark it as changed the instant it appears.

A second example shows the difference between the two remembered pairs. A row loads with both options "false". The user ticks Required, the event fires, and HasOptionChanges becomes true. The user then clears it again, Required_Unchecked runs, the event fires a second time, and HasOptionChanges returns to false. Under the present lines neither click tells anyone anything. The loaded pair must stay fixed for this to work while the reported pair moves on, so one pair cannot serve both purposes.

Dispose deserves one extra line. It sets _data to null, and a row in that condition can no longer describe its field. If a box were to change afterwards, a subscriber would be called about a row whose element is gone, and a natural reaction would be to ask for its XML. Dropping the subscribers at the same point avoids that, and it also lets go of the references from the row to whoever listened to it.

Compatibility is straightforward. Both owners construct rows with themselves and an XElement, and read IsSelected; neither the constructors nor that property changes. The exclusion rule stays as it is, because the two assignments in the Checked handlers remain where they are. What is new is additive: one event and three read-only properties. A row created without data never reaches the end of Init, so loadingCompleted remains false and it announces nothing.

I deliberately leave renaming out. A new name arrives through UpdateDataFieldName, so whoever calls it already knows about it, and folding it into the same notification would blur what the event means. I also add no way to reset the baseline after a save. Whether a row outlives a save depends on how the owners handle it, which would have to be checked first, and the member is easy to add if it turns out to be needed.

A test should pin down the counts as well as the values. Constructing a row with any combination of the two options raises nothing and leaves HasOptionChanges false, including the case where both are "true". Ticking Required on a read-only row raises the event exactly once, with the two properties already in their final state inside the handler. Ticking and then clearing a box raises it twice and ends unchanged. After Dispose, toggling a box reaches no subscriber. The markup should also be checked to confirm that all four handlers are attached, since the notifications depend on them.

@@ -4,7 +4,8 @@
  * boxes from the element. Clicks and selection changes are passed to the owning WhatPluginControl
  * or SettingsPluginControl through SelectProcess and CheckButtons. GetXml combines the element's
  * stored values with the current checkbox states, and UpdateDataFieldName renames the field in
- * place.
+ * place. OptionsChanged tells subscribers when the Read-only or Required box changes after
+ * loading, and HasOptionChanges says whether the boxes differ from their loaded state.
  */
 using System;
 using System.Xml.Linq;
@@ -26,7 +27,21 @@
         /// </summary>
         private XElement _data;
         private object _parentControl;
+        /// <summary>
+        /// Set once Init has filled the boxes. Until then, box changes are not reported.
+        /// </summary>
         private bool loadingCompleted = false;
+        /// <summary>
+        /// The box states at the end of Init. HasOptionChanges compares against them.
+        /// </summary>
+        private bool _loadedReadOnly = false;
+        private bool _loadedRequired = false;
+        /// <summary>
+        /// The box states at the last OptionsChanged event, or at the end of Init if there was
+        /// none. They keep one click that moves both boxes from being reported twice.
+        /// </summary>
+        private bool _reportedReadOnly = false;
+        private bool _reportedRequired = false;
         /// <summary>
         /// While true, the hover animations are skipped so the selection look stays.
         /// </summary>
@@ -56,6 +71,10 @@
                 Readonly.IsChecked = Boolean.Parse(data.Elements().Single(tmp => tmp.Name == "ReadOnly").Value);
             if (data.Elements().Count(tmp => tmp.Name == "Required") > 0)
                 Required.IsChecked = Boolean.Parse(data.Elements().Single(tmp => tmp.Name == "Required").Value);
+            // Taken from the boxes rather than the element, so an element with both options "true"
+            // starts out as unchanged in the state the Checked handlers settled on.
+            _loadedReadOnly = _reportedReadOnly = IsReadOnly;
+            _loadedRequired = _reportedRequired = IsRequired;
             loadingCompleted = true;
         }
 
@@ -84,6 +103,9 @@
         public void Dispose()
         {
             _data = null;
+            // Without its element the item can no longer describe the field, so nobody should be
+            // told about later box changes.
+            OptionsChanged = null;
         }
 
         private void UserControl_MouseEnter(object sender, MouseEventArgs e)
@@ -96,6 +118,47 @@
         {
             if(!this._isSelected)
                 this.MouseLeaveAnimation.Begin();
+        }
+
+        /// <summary>
+        /// Raised when the Read-only or Required box changes after loading. Checking one box and
+        /// thereby clearing the other raises it once, with both boxes already in their final
+        /// state. The sender is this item.
+        /// </summary>
+        public event EventHandler OptionsChanged;
+
+        /// <summary>
+        /// The current state of the Read-only box. An indeterminate box counts as not checked.
+        /// </summary>
+        public bool IsReadOnly
+        {
+            get
+            {
+                return Readonly.IsChecked == true;
+            }
+        }
+
+        /// <summary>
+        /// The current state of the Required box. An indeterminate box counts as not checked.
+        /// </summary>
+        public bool IsRequired
+        {
+            get
+            {
+                return Required.IsChecked == true;
+            }
+        }
+
+        /// <summary>
+        /// True while either box differs from its state at the end of loading. Setting the boxes
+        /// back makes it false again.
+        /// </summary>
+        public bool HasOptionChanges
+        {
+            get
+            {
+                return IsReadOnly != _loadedReadOnly || IsRequired != _loadedRequired;
+            }
         }
 
         public bool IsSelected
@@ -203,19 +266,44 @@
         private void Required_Checked(object sender, RoutedEventArgs e)
         {
             Readonly.IsChecked = false;
+            ReportOptionChange();
         }
 
         private void Required_Unchecked(object sender, RoutedEventArgs e)
         {
+            ReportOptionChange();
         }
 
         private void Readonly_Checked(object sender, RoutedEventArgs e)
         {
             Required.IsChecked = false;
+            ReportOptionChange();
         }
 
         private void Readonly_Unchecked(object sender, RoutedEventArgs e)
         {
+            ReportOptionChange();
+        }
+
+        /// <summary>
+        /// Raises OptionsChanged if the boxes differ from what was last reported. Clearing the
+        /// other box runs its Unchecked handler first, so the second call for the same click finds
+        /// nothing new.
+        /// </summary>
+        private void ReportOptionChange()
+        {
+            if (!loadingCompleted)
+                return;
+            if (IsReadOnly == _reportedReadOnly && IsRequired == _reportedRequired)
+                return;
+
+            // Stored before the event, so a change made by a subscriber is compared correctly.
+            _reportedReadOnly = IsReadOnly;
+            _reportedRequired = IsRequired;
+
+            EventHandler handler = OptionsChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         /// <summary>
